The monthly blank template export handles one month at a time. Anyone preparing blank sheets for a voyage or a quarter has to pick a month, print, wait and repeat. The view model should also accept an optional last month and then export one PDF for every month from the chosen period through that month, both included. Leaving it empty must give exactly today's single report. A last month earlier than the period, or a span of more than twelve months, should be refused with a validation message before anything is exported. Cancelling must stop the remaining months.

The export works on exactly one date. The report definition is fetched once, every parameter whose name contains "@Date" receives a list holding Period.Value, and ExportVesselReport is awaited once. Nothing in that flow can express a second month, so a user who wants three blank sheets has to go through the whole cycle three times. The need is real and small: the definition is the same for every month and only the date differs.

The input I want is a second nullable date, PeriodTo, next to Period. Null is its natural default and means that only the month of Period is printed, so whatever sets Period alone today keeps getting one report with the same date in it. I considered a plain number of months instead, but the person printing thinks in terms of a last month, and a second date matches the type and binding style that Period already has.

The number of months comes from the year and month parts only: the year difference times twelve, plus the month difference, plus one. The day of the month plays no part, because the template is monthly and a picker may hand over any day. When either date is missing the count is 1. That covers the ordinary single print, and it also keeps the range rule quiet when Period is blank, since that case already has its own message.

Take Period as 31 January 2025 and a last month given as 15 March 2025. Under the present lines there is no place for the second date, so one report goes out, dated 31 January. With the new lines the count is 3, and the dates passed on are 31 January, 28 February and 31 March. Each is computed from the first period with AddMonths, never from the previous result, so the shortened February does not pull March back to the 28th.

Crossing a year has to work as well. Period 1 November 2024 with a last month of 1 February 2025 gives twelve plus two minus eleven plus one, which is 4: November, December, January and February. With no last month, the loop runs once with an offset of zero, and AddMonths(0) returns the same date and time that Period holds, so the single report receives the value it receives today.

Two ranges make no sense and should be refused. If the last month lies before the period, for instance March 2025 followed by February 2025, the count is 0 and a loop would silently export nothing. If someone mistypes a year, the loop could start hundreds of exports. I therefore set a ceiling of twelve months, a full year of templates. January to December 2025 counts 12 and passes; January 2025 to January 2026 counts 13 and is rejected.

Both refusals belong in the validation mechanism that CreateValidations already uses, where an empty message means the property is valid. The comment in the constructor says Validate checks what is registered there before any export starts, so a second rule for PeriodTo stops a bad range at the same point as a blank Period. Showing an alert from inside the export would be a second way of reporting input errors, after the busy state has already been raised.

The rule reads both dates each time it is evaluated, so it judges the current pair at the moment of printing. A message already shown beside the last month may not refresh when only Period changes; that depends on how the base class surfaces errors. It cannot let a bad range through, because the check made at print time does not rely on what is displayed.

I take the first period and the month count before the report definition is fetched. Today Period.Value is read after that await, which is harmless for one date but less so for a range: a value altered in between would never have been validated and could yield zero months or far too many. Reading both up front means the run covers precisely what was accepted. The only difference for a single month is when Period is altered during the fetch, which the busy state probably prevents anyway.

The definition should still be fetched once. Calling the whole print method per month would repeat the request and, when no definition exists, show "No details found." once for each month. Keeping the fetch and that alert outside the loop leaves a missing definition reported a single time. Each month then overwrites ValueToSet with fresh lists, so a date from the previous month does not survive into the next. I move the per-month part into its own method to keep the loop readable.

The progress indicator needs care. CreateProgess only builds one when Progress is null, so an indicator left over from the first month would be reused by the second, possibly already at its end. Completion normally releases it, but I do not want to depend on that event firing in time. Calling CleanupProgess after each month's export guarantees a new indicator for the next one. The comment in CreateProgess names only two callers of that cleanup, so it has to mention the third.

Cancellation already travels through the token and ends in the empty catch for OperationCanceledException. I cannot assume ExportVesselReport always throws when it is cancelled; it may simply return. So after each month I check the token and throw, which lands in the same catch and skips whatever remains. For a single month the check comes after the export, so it changes nothing noticeable. Months already exported stay exported, which is the sensible result of stopping halfway. Any other exception still leaves through the finally block and ends the run.

Two things outside this class need attention. The view model is registered together with ReportMonthlyBlankTemplateView, and that view needs an input bound to the new property before users benefit; until then PeriodTo stays null and printing behaves as before. It also still has to be checked how VesselReportServices names its output, because several exports in quick succession must not overwrite one another. The service receives a different date each time, so distinct names are probably possible there if they are not already used.

Tests should pin the month arithmetic first: no last month gives one export carrying Period unchanged, 31 January to 15 March gives the three dates above, and November to February gives four. The same calendar month at both ends should give one. On validation, a count of 0 and a count of 13 must each produce a message and no export, while 12 is accepted. Finally, a token cancelled during the first of several months should leave the later ones unexported, with Progress null afterwards.

@@ -1,5 +1,6 @@
 /*
- * Exports a monthly blank template report as a PDF for one vessel and a chosen period.
+ * Exports monthly blank template reports as PDFs for one vessel: one for the chosen Period, or one
+ * for each month from Period to PeriodTo when that is set.
  * RefreshAsync takes the vessel id from a navigation parameter dictionary and loads the vessel's
  * name. Choosing a Period enables PrintCommand. Printing validates Period, fetches the report
  * definition by its enumerated file name, fills the vessel-name and date parameters, and passes
@@ -31,7 +32,12 @@
         /// when progress completes or the export ends.
         /// </summary>
         private ProgressIndicator _progress;
+        /// <summary>
+        /// Most months one print may cover, so a mistyped year cannot start hundreds of exports.
+        /// </summary>
+        private const int MaxMonthCount = 12;
         private DateTime? _period;
+        private DateTime? _periodTo;
         private string _vesselName;
         private RelayCommand _printCommand = null;
         /// <summary>
@@ -47,7 +53,7 @@
         public ReportMonthlyBlankTemplateViewModel()
             : base("Monthly Blank Template", "Monthly Blank Template", null)
         {
-            // Registers the rule that Validate checks in PrintReport before any export starts.
+            // Registers the rules that Validate checks in PrintReport before any export starts.
             CreateValidations();
 
             if (IsInDesignMode)
@@ -94,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Optional last month to print. When it is null, only the month of Period is printed.
+        /// </summary>
+        public DateTime? PeriodTo
+        {
+            get
+            {
+                return _periodTo;
+            }
+            set
+            {
+                Set(() => PeriodTo, ref _periodTo, value);
+            }
+        }
+
         public string VesselName
         {
             get
@@ -201,33 +222,24 @@
 
             try
             {
+                // Read before the first await, so the run covers exactly what Validate accepted;
+                // Period has a value here because Validate required it.
+                DateTime firstPeriod = Period.Value;
+                int monthCount = GetMonthCount();
+
                 ReportLight reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(Common.Module.ViewModel.Data.Enumerations.ReportMaster.AppMonthlyBlankTemplate), token);
 
                 if (reportRequest != null)
                 {
                     reportRequest.ReportFormat = ReportExportTypes.PDF;
 
-                    // Names are matched by substring, so any parameter containing "VesselName" or
-                    // "@Date" is filled with a one-element list; Period.Value has a value here
-                    // because Validate required it.
-                    foreach (var reportParameter in reportRequest.ReportParameters)
+                    for (int i = 0; i < monthCount; i++)
                     {
-                        if (reportParameter.ParameterName.Contains("VesselName"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { VesselName };
-                        }
-                        if (reportParameter.ParameterName.Contains("@Date"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { Period.Value };
-                        }
+                        await ExportMonthAsync(reportRequest, firstPeriod.AddMonths(i), token);
+
+                        // Skips the remaining months even if the export returned quietly.
+                        token.ThrowIfCancellationRequested();
                     }
-
-                    // Reuses an existing indicator if one is still set; otherwise it creates one
-                    // and subscribes to its completion.
-                    CreateProgess();
-
-                    VesselReportServices _vesselServices = new VesselReportServices();
-                    await _vesselServices.ExportVesselReport(reportRequest, Progress, token);
                 }
                 else
                 {
@@ -246,13 +258,60 @@
             }
         }
 
+        private async Task ExportMonthAsync(ReportLight reportRequest, DateTime period, CancellationToken token)
+        {
+            // Names are matched by substring, so any parameter containing "VesselName" or "@Date"
+            // is filled with a one-element list.
+            foreach (var reportParameter in reportRequest.ReportParameters)
+            {
+                if (reportParameter.ParameterName.Contains("VesselName"))
+                {
+                    reportParameter.ValueToSet = new List<object>() { VesselName };
+                }
+                if (reportParameter.ParameterName.Contains("@Date"))
+                {
+                    reportParameter.ValueToSet = new List<object>() { period };
+                }
+            }
+
+            // Reuses an existing indicator if one is still set; otherwise it creates one and
+            // subscribes to its completion.
+            CreateProgess();
+
+            VesselReportServices _vesselServices = new VesselReportServices();
+            await _vesselServices.ExportVesselReport(reportRequest, Progress, token);
+
+            // Lets the next month start with a new indicator.
+            CleanupProgess();
+        }
+
+        private int GetMonthCount()
+        {
+            if (!Period.HasValue || !PeriodTo.HasValue)
+            {
+                return 1;
+            }
+            // Both ends are included and the day of the month is ignored.
+            return (PeriodTo.Value.Year - Period.Value.Year) * 12 + PeriodTo.Value.Month - Period.Value.Month + 1;
+        }
+
+        private string GetPeriodToError()
+        {
+            int monthCount = GetMonthCount();
+            if (monthCount < 1)
+            {
+                return "Last month cannot be before the period.";
+            }
+            return monthCount > MaxMonthCount ? string.Format("Cannot print more than {0} months at once.", MaxMonthCount) : string.Empty;
+        }
+
         private void CreateProgess()
         {
             if (Progress == null)
             {
                 Progress = new ProgressIndicator();
-                // Completion and the finally block both call CleanupProgess; whichever runs second
-                // finds Progress null and does nothing.
+                // Completion, the end of each month and the finally block all call CleanupProgess;
+                // whichever runs later finds Progress null and does nothing.
                 Progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
             }
         }
@@ -266,6 +325,7 @@
         {
             // An empty message means the property is valid.
             AddPropertyValidation(() => Period, () => !Period.HasValue ? "Period cannot be blank." : string.Empty);
+            AddPropertyValidation(() => PeriodTo, () => GetPeriodToError());
         }
 
         private void CleanupProgess()
